The game info panel writes the player's Mi ID only once, while the panel is being set up. If the id is still empty then, the label reads "Mi ID : " with nothing after it, and it stays that way even if login goes through while the panel is open. A player asked for their id has nothing to read out and cannot tell whether they are signed out or just early. The label should say which of the two applies, and should catch up at either login step or when the lobby menu is switched. An id that is available must look as it does today.

The label is filled in one place, at the end of ConfigUIGameInfoPanel. It is made active and its text becomes the string "Mi ID : " followed by FenretoS.PlayerId. The comment above that assignment already admits the weak spot: an empty id leaves only the prefix. Nothing in that method distinguishes an id that is missing because nobody is signed in from one that has simply not arrived yet.

The second half of the problem is timing. The text is a snapshot taken when the panel is configured, and the panel is not kept anywhere in that method, so nothing later can correct it. PreLogin reads the player id for the nmPID field, which means login is a moment when the id matters and may have just become available. Yet PreLogin only fills the form and leaves the label alone.

A concrete case shows both halves. Suppose the panel is configured while PlayerId is empty and the channel id is also empty. Under the present lines the label reads "Mi ID : " and nothing else. Login then starts and PlayerId becomes "70012345". The label still reads "Mi ID : ", because the only assignment has already run. The player has to get the panel configured again to see the number.

With the new lines the same sequence reads differently. At configuration the label says "Mi ID : not signed in". If the channel id were "c1" while PlayerId is still empty, it would say "Mi ID : checking..." instead. When PreLogin runs with PlayerId now "70012345", the label becomes "Mi ID : 70012345", which is exactly what the present concatenation produces for that id.

I describe the situation with three states: signed out, pending and ready. Two inputs decide them, the player id and IsXiaomiConnected, which already treats a non-empty channel id as logged in. Reusing that method keeps one definition of being connected, so the label cannot disagree with the answer the rest of the program gets from the same question.

The player id is checked first on purpose. There are four combinations of the two inputs, and one of them is an id that exists while the channel reports no connection. Today that id is shown, and someone may well be relying on it. So any non-empty id counts as ready whatever the channel says, and only the empty case gains new wording. That keeps the visible change confined to the label that is currently blank.

For the live part I keep a reference to the most recently configured panel and rewrite its label from a single refresh method. ConfigUIGameInfoPanel goes through that same method, so the first text and every later text come from the same rule. When another panel is configured, it replaces the remembered one. Only the latest panel is followed, and I think that is enough, since two info panels open at once is probably not a real situation.

The refresh needs moments to run, and this class already receives suitable ones. PreLogin and Login are the two login steps, and ShowLobbyBaseMenu is called when the lobby buttons are switched on or off, which is probably soon after login has finished. I call the refresh at the end of each, after the existing work, so the form fields, the query string and the button states are built just as they are now and in the same order.

The alternative would be to poll, by giving the panel its own update loop that reads the plugin every frame. That would catch an id arriving at any instant, but it means plugin calls per frame, and it puts this channel's rule into a panel that other services probably share. Another option is to refresh inside IsXiaomiConnected. I reject that because a yes or no question should not change the screen as a side effect, and the refresh itself asks that question, so it could end up calling itself.

Holding on to a panel raises a lifetime question. The panel can be destroyed with its scene while the service lives on. Unity makes a destroyed component compare equal to null, so the refresh tests the label as well as the panel reference. If the label has gone, it drops the reference and returns. Login therefore does not touch a dead label, and an old panel is not kept alive longer than until the next refresh.

This does assume that the same service instance handles both the panel and the login calls. That is probably how it works, since the service is a per-channel object, but it still has to be checked. If a fresh instance were created for each call, the remembered panel would be empty at login and the refresh would do nothing. The label would then still get the clearer wording at configuration, so the worst outcome is missing the live part, not a failure.

The two messages are plain ASCII English. The existing prefix is already English, and short ASCII text avoids depending on which characters the label's font contains. I keep the prefix character for character, including the space before the colon. The messages sit after it, so the label keeps its shape, and the panel offset of -45f stays as it is. Whether the longer "not signed in" fits the label's width should be looked at once on a device.

One detail I leave alone is that the form sends FenretoS.GetPlayerId() while the label reads FenretoS.PlayerId. They probably give the same value, but I have no reason here to swap either one. Keeping PlayerId for the label means an available id is displayed from the same source as today, and the nmPID value sent at login does not move.

A test should pin the four combinations of empty or filled player id and channel id, with both filled-id cases giving the plain prefix and id. It should then configure a panel with an empty id, supply one, and check that PreLogin, Login and ShowLobbyBaseMenu each bring the label up to date. A last pair of cases should run PreLogin with no panel configured and with a destroyed one, expecting the form to be filled normally and no exception.

@@ -7,6 +7,39 @@
 public class ServiceXiaomi : Service
 {
 	/// <summary>
+	/// 게임 정보 패널에 표시할 계정 상태
+	/// </summary>
+	private enum ACCOUNT_STATE
+	{
+		/// <summary>
+		/// 로그인하지 않았고 플레이어 ID도 없음
+		/// </summary>
+		SIGNED_OUT,
+
+		/// <summary>
+		/// 로그인했지만 플레이어 ID가 아직 없음
+		/// </summary>
+		PENDING,
+
+		/// <summary>
+		/// 플레이어 ID를 표시할 수 있음
+		/// </summary>
+		READY
+	}
+
+	/// <summary>
+	/// ID 라벨의 머리말과 ID가 없을 때 표시할 문자열
+	/// </summary>
+	private const string UID_PREFIX = "Mi ID : ";
+	private const string UID_SIGNED_OUT = "not signed in";
+	private const string UID_PENDING = "checking...";
+
+	/// <summary>
+	/// 마지막으로 구성한 게임 정보 패널 (없으면 null)
+	/// </summary>
+	private ConfigUIGameInfoPanel infoPanel;
+
+	/// <summary>
 	/// 서비스 타입을 반환한다.
 	/// </summary>
 	/// <returns>
@@ -33,6 +66,9 @@
 		
 		//nmPID
 		form.AddField ("nmPID", FenretoS.GetPlayerId());
+
+		// The player id may have arrived since the info panel was configured.
+		RefreshXiaomiUidLabel ();
 	}
 	
 	/// <summary>
@@ -48,6 +84,9 @@
 		
 		//xiaomiRID
 		sb.Append ("&xiaomiRID=").Append (FenretoS.GetPushRegistrationId());
+
+		// An info panel that is still open follows the second login step too.
+		RefreshXiaomiUidLabel ();
 	}
 
 	/// <summary>
@@ -72,6 +111,9 @@
 		{
 			menu.btnVIP.SetActive (bShow);
 		}
+
+		// Switching the lobby menu is a further chance to bring the id label up to date.
+		RefreshXiaomiUidLabel ();
 	}
 
 	/// <summary>
@@ -168,6 +210,62 @@
 	{
 		// Only a non-empty channel id counts as logged in; a null or empty id means not connected.
 		return !string.IsNullOrEmpty(FenretoS.GetChannelId(PluginsFenretoS.Channel.XIAOMI));
+	}
+	
+	/// <summary>
+	/// 게임 정보 패널에 표시할 계정 상태를 반환한다.
+	/// </summary>
+	/// <returns>
+	/// 계정 상태
+	/// </returns>
+	private ACCOUNT_STATE GetAccountState ()
+	{
+		// An available id is always shown, even when the channel reports no connection.
+		if (!string.IsNullOrEmpty(FenretoS.PlayerId))
+		{
+			return ACCOUNT_STATE.READY;
+		}
+		
+		return IsXiaomiConnected () ? ACCOUNT_STATE.PENDING : ACCOUNT_STATE.SIGNED_OUT;
+	}
+	
+	/// <summary>
+	/// 계정 상태에 맞는 ID 라벨 문자열을 반환한다.
+	/// </summary>
+	/// <returns>
+	/// ID 라벨 문자열
+	/// </returns>
+	private string GetXiaomiUidText ()
+	{
+		switch (GetAccountState ())
+		{
+		case ACCOUNT_STATE.READY:
+			return UID_PREFIX + FenretoS.PlayerId;
+		case ACCOUNT_STATE.PENDING:
+			return UID_PREFIX + UID_PENDING;
+		default:
+			return UID_PREFIX + UID_SIGNED_OUT;
+		}
+	}
+	
+	/// <summary>
+	/// 마지막으로 구성한 게임 정보 패널의 ID 라벨을 갱신한다.
+	/// </summary>
+	private void RefreshXiaomiUidLabel ()
+	{
+		if (infoPanel == null)
+		{
+			return;
+		}
+		
+		// The label compares equal to null once its panel is destroyed; the panel is then forgotten.
+		if (infoPanel.xiaomiUidLabel == null)
+		{
+			infoPanel = null;
+			return;
+		}
+		
+		infoPanel.xiaomiUidLabel.text = GetXiaomiUidText ();
 	}
 	
 	/// <summary>
@@ -261,7 +359,8 @@
 		// shown with it.
 		panel.gl.transform.localPosition = new Vector3 (0, -45f, 0);
 		panel.xiaomiUidLabel.gameObject.SetActive (true);
-		// The label shows the plugin's player id as is; an empty id leaves only the prefix.
-		panel.xiaomiUidLabel.text = "Mi ID : " + FenretoS.PlayerId;
+		// The panel is remembered so that the label can follow a login made while it is open.
+		infoPanel = panel;
+		RefreshXiaomiUidLabel ();
 	}
 }
